The treatment item list trusts a row's position when it should be following the item itself. If the selection moves or the list is reloaded while a save is running, the saved record can overwrite an unrelated row. With nothing selected, a save the service accepted looks like a failure. Likewise, reselecting an item after a reload fails when it has moved, and raises an error when the old position is past the end of the page. Saving and reselecting should both land on the right item wherever it now sits. If it is not on the page, leave the other rows and the current row alone and show no error.

Both problems come from treating a position as if it identified a row. In SaveZhenLiao the request is awaited first, and only then does the code write zlDataRow into ZhenLiaoDatas at SelectedIndex. The index is therefore read when the reply arrives, not when the user pressed save. The method is async void, so the UI thread is free in between, and unless the loading indicator blocks all input, which still has to be checked, the selection or the whole collection can change before that write. The header comment even states the assumption that the index must still point at the edited row, but nothing enforces it.

Take a page holding codes A, B and C, with B being edited at index 1. If the selection moves to C before the reply, the present line writes B into index 2: the list now shows the old B and the new B, and C has vanished from view although the service still has it. If SelectedIndex is -1 when the reply arrives, the indexer throws after the service has accepted the save, so control goes to the catch and 保存成功！ never appears. The user would reasonably save again.

GetZlListData has the same weakness on the way back in. It takes ZhenLiaoDatas[index] and compares that one row's ZlCode with the requested code. If B is asked for at index 1 and the reloaded page is B, A, C, the row found is A, the comparison fails and B is not selected even though it is on the page. If the page comes back with only A and B while the hint is 2, the indexer throws and an error is reported for a load that worked. One caller does pass a code and index through this method, so the path is in use.

For saving, the most reliable identity I have is the list object at SelectedIndex when the save starts. I take that object and its index before the request, and afterwards look for the same object with IndexOf. Merely remembering the index would cover a moved selection but not a reloaded list. Searching by ZlCode alone would be risky in the other direction: a row being added may sit in the list without the code that the edit model carries, and today's write at the selected position handles that. Finding the object first keeps that case working.

Only when the object is no longer in the collection do I fall back to the code, since a reload builds a new collection, probably with new row objects. That lookup is what GetZlListData needs as well, so one private helper, FindZhenLiaoIndex, serves both. It accepts the hinted position if the row there has the code, and otherwise takes the first row that matches. Keeping the hint first means that every reselection that succeeds now gives the same row, even if a code were to appear twice on a page.

When neither search finds anything, the saved item is simply not on the current page, and there is no list entry to replace. Skipping the write is right there, and the success message still follows because the service did accept the save. The collection can also be null while a reload is running, so both lookups have to give -1 in that state. In GetZlListData a missing code leaves ZhenLiaoRow as it was, which is what a mismatch does today; I do not want to start picking the first row there, because that could move the user to an unrelated item. The only difference for a missing code is that an index beyond the page no longer turns into an error.

With the new lines, the A, B, C example writes B back at index 1 whatever the selection has become. If the reload gave B, A, C, the code lookup finds index 0. If it gave a page with D and E, both rows stay untouched. Reselecting B with hint 1 on B, A, C sets ZhenLiaoRow to B, and hint 2 on a two-row page holding B also finds it. The public signature and its defaults stay the same, so a call with no arguments still compiles and does not reach the lookup by code.

A test should hold the save reply open, change SelectedIndex, then release it and check that only the edited entry was replaced. Further cases should swap the collection for one with the item moved, one without the item, and null, and should cover SelectedIndex at -1 with the success message expected. For the reload, the useful cases are a matching hint, a moved row, a hint past the end and a code that is absent. The comments that describe the position-based behaviour need rewording too, since they would otherwise be false.

@@ -3,8 +3,8 @@
  * row. It also fetches code-matching data for one row, imports item codes from an Excel sheet,
  * confirms a row's change and saves the edited row back into the list. Every remote call goes
  * through ServiceRequestV2, and failures are shown through Messager or an alert instead of being
- * rethrown. GetZlListData does nothing until IsInited is set. SaveZhenLiao writes into
- * ZhenLiaoDatas at SelectedIndex, so that index must still point at the edited row.
+ * rethrown. GetZlListData does nothing until IsInited is set. SaveZhenLiao remembers the row at
+ * SelectedIndex when the save starts and replaces that row afterwards, wherever it then is.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +57,25 @@
         }
 
         /// <summary>
-        /// Only a boxed int in pageIndex selects a page; anything else means page 0. Code and index
-        /// reselect a given row after a reload.
+        /// Returns the position in ZhenLiaoDatas of the row with the given code, or -1 if there is
+        /// none. The hinted position wins when it holds that code, otherwise the first match does.
+        /// </summary>
+        private int FindZhenLiaoIndex(string code, int hint)
+        {
+            if (ZhenLiaoDatas == null || string.IsNullOrEmpty(code))
+            {
+                return -1;
+            }
+            if (code.Equals(ZhenLiaoDatas.ElementAtOrDefault(hint)?.ZlCode))
+            {
+                return hint;
+            }
+            return ZhenLiaoDatas.IndexOf(ZhenLiaoDatas.FirstOrDefault(row => code.Equals(row.ZlCode)));
+        }
+
+        /// <summary>
+        /// Only a boxed int in pageIndex selects a page; anything else means page 0. Code reselects
+        /// a given row after a reload, and index is a hint for where that row was.
         /// </summary>
         public async Task GetZlListData(object pageIndex = null, string code = "", int index = 0)
         {
@@ -104,13 +121,12 @@
                     }
                     else //配合增加（修改心非增加）状态时使用
                     {
-                        // Index must fall within the returned page. An out-of-range index throws,
-                        // which the catch reports. If the code at that position differs,
-                        // ZhenLiaoRow keeps its old value.
-                        var uzl = ZhenLiaoDatas[index];
-                        if (code.Equals(uzl.ZlCode))
+                        // The row may have moved since index was taken. If the code is not on the
+                        // returned page, ZhenLiaoRow keeps its old value.
+                        var rowIndex = FindZhenLiaoIndex(code, index);
+                        if (rowIndex >= 0)
                         {
-                            this.ZhenLiaoRow = uzl;
+                            this.ZhenLiaoRow = ZhenLiaoDatas[rowIndex];
                         }
                     }
                     // This flag is only ever set to true here, and only when the page has rows.
@@ -310,6 +326,10 @@
             try
             {
                 Loading?.Show();
+                // Taken before the request, because the selection and the list can both change
+                // while it is running.
+                var editedIndex = SelectedIndex;
+                var editedRow = ZhenLiaoDatas?.ElementAtOrDefault(editedIndex);
                 // Here the admin flag is "1" or an empty string, unlike the "0" sent by the other
                 // requests.
                 var res = await Renneza.Service.Client.ServiceRequestV2.Post("ZhenLiaoManage/SaveZhenLiao")
@@ -323,8 +343,17 @@
                 {
                     zlDataRow.ZlName = zlDataRow.OtherName;
                 }
-                // Replaces the list entry at SelectedIndex with the edited object.
-                this.ZhenLiaoDatas[SelectedIndex] = zlDataRow;
+                // Replaces the remembered row with the edited object. After a reload the row is
+                // looked up by code, and nothing is replaced if it is not on the current page.
+                var rowIndex = ZhenLiaoDatas?.IndexOf(editedRow) ?? -1;
+                if (rowIndex < 0)
+                {
+                    rowIndex = FindZhenLiaoIndex(zlDataRow.ZlCode, editedIndex);
+                }
+                if (rowIndex >= 0)
+                {
+                    this.ZhenLiaoDatas[rowIndex] = zlDataRow;
+                }
                 Messager?.Success("保存成功！");
             }
             catch (Exception ex)
